Charts in the presentation editor have no axis titles. A user cannot label the category axis or the value axis, and the chart code has no way to read an axis title back. Worse, changing a chart's type rebuilds the whole chart, so axis titles that came with a chart made elsewhere are silently lost. The type change already carries over the chart title, legend and data labels; axis titles should survive it too. We need to read, set and remove the title of either axis, and new charts should place these titles where the chart format expects them.

Today the chart model treats the axes as fixed scaffolding. Build writes a catAx and a valAx for most kinds, or two valAx elements for scatter charts. Each gets an axId, scaling, delete, axPos, optional gridlines, numFmt, tick settings, text properties and cross settings, and none of them ever holds a c:title. There is no public entry point that reads or writes an axis title. The editing methods that exist, SetTitle, SetLegend and SetDataLabels, all work on the chart title, the legend or the group-level dLbls, never on an axis element.

The real loss is in ChangeKind. It reads the table, the chart title, the legend position and whether labels were on, then calls Build and replaces the whole chartSpace root with the result. Anything Build does not know how to produce is dropped, and an axis title is exactly such a thing. If a chart arrives with "Revenue" on its value axis and the user switches it from a column chart to a line chart, the rebuilt valAx has no title and the text is gone. The summary of ChangeKind says it keeps the current title, styling and labels, and readers will reasonably expect axis labelling to count as part of that.

The first design question is how to name an axis for a caller. Axis ids are arbitrary numbers. Build uses 500000001 and 500000002, but charts authored elsewhere use other ids, so the caller cannot pass an id. Position is not a good key either: a horizontal bar chart puts the category axis on the left and the value axis at the bottom, so "the bottom axis" means different things in different kinds. I will name the axis by role instead. The first axId inside the chart type element is the category axis, or the X axis for scatter, and the second is the value or Y axis. Build already writes them in that order, and charts written by other tools follow the same convention. A single bool, valueAxis, selects the second. This also makes carrying titles across a type change meaningful, because a bar chart's category axis and a scatter chart's X axis play the same role.

To find the axis element I take the type element from ChartKind.TypeElement and read the axId at index 0 or 1. I then search its parent, the plotArea, for a child whose local name ends in "Ax" and whose own axId has the same val. The name suffix covers catAx, valAx, dateAx and serAx without listing them. Pie and doughnut charts have no axId in their type element, so the lookup returns null. Reading then gives null, and setting leaves the chart untouched, the same way SetDataLabels does nothing when there is no type element.

Placement inside the axis matters because the schema is a strict sequence. The shared axis group runs axId, scaling, delete, axPos, majorGridlines, minorGridlines, title, numFmt, and so on. So when an existing axis is edited, the new title goes after the last of axPos, majorGridlines and minorGridlines. I use the same kind of anchoring that Write uses for series, taking the last of a small set of known leading elements. In Build the title sits right after the optional gridline copy in both the catAx and the ValueAxis local function, which produces the same order.

Vertical axes need rotated text, or a title on a left axis reads sideways across the plot. Rather than copying the whole rich-text block, I give TitleElement two optional parameters: the size in hundredths of a point and the bodyPr rotation in 60000ths of a degree. The defaults, 1862 and 0, are exactly what it writes today, so SetTitle and Build's chart title produce the same XML as before. A small helper builds axis titles at 1330 and turns them by -5400000 when the axis position is "l" or "r". Rotation therefore follows the actual position and not the role. A horizontal bar chart's category axis sits at "l" and gets rotated text, while its value axis at "b" stays level.

Build gains two optional trailing parameters, categoryTitle and valueTitle. Build is public, but adding optional parameters at the end keeps every existing call compiling with the same meaning, including the calls in Insert and ChangeKind that pass five or six arguments. ValueAxis takes one more argument, the title for that axis. In the scatter branch the bottom X axis gets categoryTitle and the left Y axis gets valueTitle. In the other branch the catAx gets categoryTitle and the value axis gets valueTitle. Pie and doughnut kinds skip the axis block, so they simply ignore both.

ChangeKind reads both titles by role before rebuilding and passes them to Build. I mirror its chart-title rule: a title element with no text runs still counts as a title, so an empty string becomes the default "Eksen Başlığı" and the axis keeps a visible title instead of an empty box. Moving to a pie drops axis titles, since pies have no axes. Moving back later cannot recover them, which matches how the pie path already loses axis gridlines and formats.

The reader, AxisTitle, follows Title exactly: null when there is no title element, otherwise the concatenated a:t text, which may be empty. The setter, SetAxisTitle, follows SetTitle: remove any existing title, insert a new one when the text is non-null, then Touch the part. Neither changes chart data, so neither regenerates the workbook, just as SetTitle and SetLegend do not.

Here is a worked example. Take a clustered column chart built by Build, whose valAx is at "l" with majorGridlines, and call SetAxisTitle with valueAxis true and "Adet". Today there is no such operation. With the new code the second axId, 500000002, resolves to the valAx. The new title is placed after majorGridlines and before numFmt, with bodyPr rot -5400000 and sz 1330. AxisTitle then returns "Adet". If I then call ChangeKind to a scatter kind, the old code would build two bare valAx elements. The new code builds the left Y axis with the "Adet" title after its gridlines. The bottom X axis has no gridlines, and it gets a title only if the category axis had one.

A second example: a horizontal bar chart with category title "Bölge". The catAx is at "l", so Build places the title rotated, right after axPos, since radar is the only kind that gives the category axis gridlines. The valAx at "b" has its gridlines but no title, because valueTitle is null. Calling SetAxisTitle with valueAxis true and null on that chart removes nothing and only touches the part, the same as removing an absent legend.

Other things also read titles and labels, so I checked them. Title reads only c:chart/c:title, so axis titles do not leak into it. ChangeKind's chart-title read uses chart.Element for the title and is likewise unaffected. HasDataLabels and the labels check in ChangeKind look at showVal and showPercent, which axis titles never contain. The header comment and the ChangeKind and Build comments need to mention axis titles so they remain true.

Tests should pin down a few things. For a fresh column chart, a round trip through SetAxisTitle and AxisTitle works for both roles. The title ends up directly before numFmt in the axis. A left axis gets rot -5400000 and a bottom axis gets 0. Bar to line to scatter keeps both titles, while bar to pie drops them without throwing. An empty existing axis title becomes "Eksen Başlığı" after ChangeKind. Pie charts return null from AxisTitle and are unchanged by SetAxisTitle. Finally, the chart title XML from SetTitle is byte-for-byte what it was before, since the TitleElement defaults must not shift anything.

@@ -3,7 +3,9 @@
  * XML and its embedded spreadsheet workbook in step with a ChartTable of categories and named
  * series. Insert and ChangeKind build a whole chartSpace through Build, which uses SeriesElements
  * and the small element builders. Write, SetTitle, SetLegend and SetDataLabels edit the existing
- * XML in place. Read goes the other way, turning series parsed by ChartRenderer back into a
+ * XML in place, and SetAxisTitle does the same for the title of the category or value axis, which
+ * AxisTitle reads back and ChangeKind carries over. Read goes the other way, turning series parsed
+ * by ChartRenderer back into a
  * rectangular table. Each method that changes chart data ends with WriteWorkbook, which
  * regenerates the workbook and links it through the c:externalData relationship, so the cached
  * values in the XML and the spreadsheet cells stay aligned.
@@ -151,11 +153,15 @@
         WriteWorkbook(doc, part, table, kind);
     }
 
-    /// <summary>Keeps the current title, styling and labels while replacing the plot's chart type.</summary>
+    /// <summary>
+    /// Keeps the current title, axis titles, styling and labels while replacing the plot's chart
+    /// type.
+    /// </summary>
     public static void ChangeKind(PptxDocument doc, ChartPart part, ChartKind kind)
     {
         // Rebuilds the whole chartSpace for the new kind from the table read out of the current
-        // one, carrying over title text, legend position and whether labels were on.
+        // one, carrying over title text, axis title texts, legend position and whether labels were
+        // on.
         var root = doc.Xml(part).Root!;
         var table = Read(root);
         var chart = root.Element(Ooxml.C + "chart")!;
@@ -177,7 +183,15 @@
         var previous = oldType != null && oldType.Name.LocalName.Replace("3D", "", StringComparison.Ordinal) == kind.Element
             ? oldType.Elements(Ooxml.C + "ser").ToList()
             : [];
-        var rebuilt = Build(kind, table, title, legend, labels, previous);
+        // Axis titles are read by role, the first axis being the category or X axis and the second
+        // the value or Y axis, so they survive a move between bar, line and scatter families; as
+        // with the chart title, a titled axis without text gets the default axis title. Pie and
+        // doughnut targets have no axes, so Build drops them there.
+        var categoryTitle = AxisTitle(root, false);
+        if (categoryTitle == "") categoryTitle = "Eksen Başlığı";
+        var valueTitle = AxisTitle(root, true);
+        if (valueTitle == "") valueTitle = "Eksen Başlığı";
+        var rebuilt = Build(kind, table, title, legend, labels, previous, categoryTitle, valueTitle);
         // Build writes a placeholder externalData id; copying the old element keeps the
         // relationship to the already embedded workbook, which WriteWorkbook then finds and
         // overwrites instead of adding a second part.
@@ -218,6 +232,29 @@
     }
 
     /// <summary>
+    /// Replaces the title of the category or X axis, or of the value or Y axis when valueAxis is
+    /// set, or removes it when null. The title goes after axPos and any gridlines, where the schema
+    /// expects it and where Build places it; axes on the left or right get rotated text. Charts
+    /// without that axis, such as pies, are left unchanged.
+    /// </summary>
+    public static void SetAxisTitle(PptxDocument doc, ChartPart part, bool valueAxis, string? title)
+    {
+        var axis = Axis(doc.Xml(part).Root!, valueAxis);
+        if (axis == null) return;
+        axis.Element(Ooxml.C + "title")?.Remove();
+        if (title != null)
+        {
+            var element = AxisTitleElement(title, axis.Element(Ooxml.C + "axPos")?.Attr("val"));
+            var anchor = axis.Elements().LastOrDefault(e => e.Name.LocalName
+                is "axPos" or "majorGridlines" or "minorGridlines");
+            if (anchor != null) anchor.AddAfterSelf(element);
+            else axis.Add(element);
+        }
+
+        doc.Touch(part);
+    }
+
+    /// <summary>
     /// Drops every series-level and group-level dLbls and writes one group-level dLbls after the
     /// last series, or at the end of the type element when there are none. Here pie3DChart also
     /// gets pie-style labels, and only doughnuts skip the centred position. Charts without a
@@ -243,6 +280,32 @@
     {
         var title = chartSpace.Element(Ooxml.C + "chart")?.Element(Ooxml.C + "title");
         return title == null ? null : string.Concat(title.Descendants(Ooxml.A + "t").Select(t => t.Value));
+    }
+
+    /// <summary>
+    /// Text of the category or X axis title, or of the value or Y axis title when valueAxis is set.
+    /// Null when the chart has no such axis or the axis has no title; a title without text runs
+    /// gives an empty string, as with Title.
+    /// </summary>
+    public static string? AxisTitle(XElement chartSpace, bool valueAxis)
+    {
+        var title = Axis(chartSpace, valueAxis)?.Element(Ooxml.C + "title");
+        return title == null ? null : string.Concat(title.Descendants(Ooxml.A + "t").Select(t => t.Value));
+    }
+
+    /// <summary>
+    /// Axis element behind the type element's first axId (the category or X axis) or second axId
+    /// (the value or Y axis), matched by its own axId among the plot-area children whose names end
+    /// in "Ax". Null for charts without axes, such as pies, or when the id has no matching axis.
+    /// </summary>
+    static XElement? Axis(XElement chartSpace, bool valueAxis)
+    {
+        var type = ChartKind.TypeElement(chartSpace);
+        var id = type?.Elements(Ooxml.C + "axId").ElementAtOrDefault(valueAxis ? 1 : 0)?.Attr("val");
+        if (id == null) return null;
+        return type!.Parent?.Elements()
+            .Where(e => e.Name.LocalName.EndsWith("Ax", StringComparison.Ordinal))
+            .FirstOrDefault(e => e.Element(Ooxml.C + "axId")?.Attr("val") == id);
     }
 
     /// <summary>
@@ -288,22 +351,31 @@
         new XElement(Ooxml.A + "ln", new XElement(Ooxml.A + "noFill")));
 
     /// <summary>
-    /// Rich title holding the text in a single run at 18.62 pt, not overlaid on the plot area.
-    /// </summary>
-    static XElement TitleElement(string title) => new(Ooxml.C + "title",
+    /// Rich title holding the text in a single run, not overlaid on the plot area. The size is in
+    /// hundredths of a point, 1862 (18.62 pt) for the chart title; the rotation is in 60000ths of a
+    /// degree, so -5400000 turns the text a quarter turn to read upwards.
+    /// </summary>
+    static XElement TitleElement(string title, int size = 1862, int rotation = 0) => new(Ooxml.C + "title",
         new XElement(Ooxml.C + "tx", new XElement(Ooxml.C + "rich",
-            new XElement(Ooxml.A + "bodyPr", new XAttribute("rot", 0), new XAttribute("spcFirstLastPara", 1),
+            new XElement(Ooxml.A + "bodyPr", new XAttribute("rot", rotation), new XAttribute("spcFirstLastPara", 1),
                 new XAttribute("vertOverflow", "ellipsis"), new XAttribute("vert", "horz"),
                 new XAttribute("wrap", "square"), new XAttribute("anchor", "ctr"), new XAttribute("anchorCtr", 1)),
             new XElement(Ooxml.A + "lstStyle"),
             new XElement(Ooxml.A + "p", new XElement(Ooxml.A + "pPr", new XElement(Ooxml.A + "defRPr",
-                    new XAttribute("sz", 1862), new XAttribute("b", 0),
+                    new XAttribute("sz", size), new XAttribute("b", 0),
                     new XElement(Ooxml.A + "solidFill", new XElement(Ooxml.A + "schemeClr",
                         new XAttribute("val", "tx1"), new XElement(Ooxml.A + "lumMod", new XAttribute("val", 65000)),
                         new XElement(Ooxml.A + "lumOff", new XAttribute("val", 35000)))))),
                 new XElement(Ooxml.A + "r", new XElement(Ooxml.A + "rPr", new XAttribute("lang", "tr-TR")),
                     new XElement(Ooxml.A + "t", title))))),
         new XElement(Ooxml.C + "overlay", new XAttribute("val", 0)), NoFill());
+
+    /// <summary>
+    /// Axis title at 13.3 pt; titles of axes placed on the left or right ("l" or "r") are turned a
+    /// quarter turn so they read upwards along the axis, others stay horizontal.
+    /// </summary>
+    static XElement AxisTitleElement(string title, string? position) =>
+        TitleElement(title, 1330, position is "l" or "r" ? -5400000 : 0);
 
     /// <summary>
     /// Legend at the given position code, such as "r" or "b", not overlaid on the plot.
@@ -479,11 +551,13 @@
     /// <summary>
     /// Children of the type element are added in a fixed order: direction and grouping, style,
     /// varyColors, series, data labels, kind-specific gap or slice settings, then axis ids. Pie and
-    /// doughnut charts get no axes and vary colours by point. The externalData element carries a
-    /// placeholder relationship id that callers must resolve, as WriteWorkbook and ChangeKind do.
+    /// doughnut charts get no axes and vary colours by point, so they ignore both axis titles;
+    /// other kinds put categoryTitle on the category or X axis and valueTitle on the value or Y
+    /// axis, each after the axis gridlines. The externalData element carries a placeholder
+    /// relationship id that callers must resolve, as WriteWorkbook and ChangeKind do.
     /// </summary>
     public static XElement Build(ChartKind kind, ChartTable table, string? title, string? legend, bool labels,
-        IReadOnlyList<XElement>? previousSeries = null)
+        IReadOnlyList<XElement>? previousSeries = null, string? categoryTitle = null, string? valueTitle = null)
     {
         var pie = kind.Element is "pieChart" or "doughnutChart";
         var scatter = kind.Element == "scatterChart";
@@ -534,12 +608,14 @@
                         new XElement(Ooxml.A + "lumOff", new XAttribute("val", 85000)))))));
             // Local builder for a value axis; tick labels use a percent format for percentStacked
             // charts, and major gridlines are added only when grid is set, each time as a copy of
-            // gridLine.
-            XElement ValueAxis(string id, string cross, string pos, bool grid, string between) => new(Ooxml.C + "valAx",
+            // gridLine. A non-null axisTitle follows the gridlines, turned for a vertical axis.
+            XElement ValueAxis(string id, string cross, string pos, bool grid, string between, string? axisTitle) =>
+                new(Ooxml.C + "valAx",
                 new XElement(Ooxml.C + "axId", new XAttribute("val", id)),
                 new XElement(Ooxml.C + "scaling", new XElement(Ooxml.C + "orientation", new XAttribute("val", "minMax"))),
                 new XElement(Ooxml.C + "delete", new XAttribute("val", 0)),
                 new XElement(Ooxml.C + "axPos", new XAttribute("val", pos)), grid ? new XElement(gridLine) : null,
+                axisTitle != null ? AxisTitleElement(axisTitle, pos) : null,
                 new XElement(Ooxml.C + "numFmt", new XAttribute("formatCode",
                     kind.Grouping == "percentStacked" ? "0%" : "General"), new XAttribute("sourceLinked", 1)),
                 new XElement(Ooxml.C + "majorTickMark", new XAttribute("val", "none")),
@@ -557,8 +633,8 @@
             // only on the vertical one.
             if (scatter)
             {
-                axes.Add(ValueAxis("500000001", "500000002", "b", false, "midCat"));
-                axes.Add(ValueAxis("500000002", "500000001", "l", true, "midCat"));
+                axes.Add(ValueAxis("500000001", "500000002", "b", false, "midCat", categoryTitle));
+                axes.Add(ValueAxis("500000002", "500000001", "l", true, "midCat", valueTitle));
             }
             else
             {
@@ -568,6 +644,7 @@
                     new XElement(Ooxml.C + "delete", new XAttribute("val", 0)),
                     new XElement(Ooxml.C + "axPos", new XAttribute("val", horizontal ? "l" : "b")),
                     kind.Element == "radarChart" ? new XElement(gridLine) : null,
+                    categoryTitle != null ? AxisTitleElement(categoryTitle, horizontal ? "l" : "b") : null,
                     new XElement(Ooxml.C + "numFmt", new XAttribute("formatCode", "General"),
                         new XAttribute("sourceLinked", 1)),
                     new XElement(Ooxml.C + "majorTickMark", new XAttribute("val", "none")),
@@ -582,7 +659,7 @@
                 // Area charts cross at midCat so points sit on the category ticks; other kinds
                 // cross between categories.
                 axes.Add(ValueAxis("500000002", "500000001", horizontal ? "b" : "l", true,
-                    kind.Element == "areaChart" ? "midCat" : "between"));
+                    kind.Element == "areaChart" ? "midCat" : "between", valueTitle));
             }
         }
 
